Science tables that use the introduction text for their cells can only mention the row's level. The row's bonus never appears, and a text asking for a second value fails to format. Let these texts optionally include the bonus, written as in value-only tables. Existing texts must read the same.

For a science row, GetContents already fetches the bonus through GetScienceValue before it looks at LevelUpDes. When LevelUpDes is set, that number goes unused: the cell is the ScienceIntroduce text, formatted with scienceInfo.ScienceLv as its only argument. A designer who wants a sentence with both the level and the bonus has no way to write it. A text containing {1} gets past the Contains("{") check, and string.Format then throws a FormatException because only one argument is supplied.

The natural extension is to pass the bonus as a second format argument. I pass it as finished text, not as the raw float, because only the isValue flag says whether the number is flat or a percentage, and a language string cannot make that choice. The branch without LevelUpDes already has the right formatting, so I move that choice ahead of the condition and let both branches use the same string. Adding a second column would also show the bonus, but the array length would then no longer match the single science heading, so I keep one cell.

Take a row at level 3 whose bonus arrives as 15 with isValue false. The text "Level {0}: {1}" throws today; with the change it gives "Level 3: 15.00%". The text "Level {0}" gives "Level 3" both before and after, since string.Format ignores an argument nobody refers to. A text without braces is still copied as it stands, and a row without LevelUpDes still shows "15.00%", or the plain number when isValue is true.

The percent sign is part of the second argument, so a text must not add its own; the comment therefore says what each placeholder means. A test should pin down texts with {0} only, {1} only, both and neither, each for a flat and a percentage bonus, plus the value-only cell. Whether every science with LevelUpDes has a meaningful bonus behind it still has to be checked in the data before its text uses {1}.

@@ -209,15 +209,19 @@
                     contents = new string[1];
                     bool isValue = false;
                     var value = GetScienceValue(scienceInfo.SciencePlusType, scienceInfo.Id, out isValue);
-                    // With LevelUpDes the cell is the introduction text, with a placeholder
-                    // replaced by the row's level when one is present; otherwise the cell shows
-                    // the bonus value.
+                    // Flat values print as they are. Percentage bonuses, already divided by 100
+                    // in GetScienceValue, print with two decimals, so a stored 1500 shows as
+                    // 15.00%.
+                    var valueText = isValue ? value.ToString() : StringUtil.StringBuild(value.ToString("f2"), "%");
+                    // With LevelUpDes the cell is the introduction text, in which {0} stands for
+                    // the row's level and {1} for its bonus, percent sign included; a text may use
+                    // either, both or neither. Otherwise the cell shows the bonus alone.
                     if (scienceTypeInfo.LevelUpDes)
                     {
                         var content = SLGLanguageSqlite.instance.getLanguage(scienceTypeInfo.ScienceIntroduce);
                         if (content.Contains("{"))
                         {
-                            contents[0] = string.Format(content, scienceInfo.ScienceLv);
+                            contents[0] = string.Format(content, scienceInfo.ScienceLv, valueText);
                         }
                         else
                         {
@@ -226,13 +230,7 @@
                     }
                     else
                     {
-                        // Flat values print as they are. Percentage bonuses, already divided by
-                        // 100 in GetScienceValue, print with two decimals, so a stored 1500 shows
-                        // as 15.00%.
-                        if (isValue)
-                            contents[0] = value.ToString();
-                        else
-                            contents[0] = StringUtil.StringBuild(value.ToString("f2"), "%");
+                        contents[0] = valueText;
                     }
                     break;
             }
